Reading an anchor's XML text into an anchor that already holds minimum-size tables goes wrong. If a concrete grade is already present, SetXMLValues throws an ArgumentException halfway through. If it is not, the old grades stay next to the new ones, so lookups can return sizes from the previous anchor. A comment inside a group is also taken as a size entry.

After a read, each of the six tables should hold exactly the entries of its group, and be empty when the group is empty or missing. Reading into a fresh anchor, the text format and the absence of change notifications should stay as they are.

SetXMLValues handles the six minimum-size tables with six copies of the same loop. Each one selects a group element such as MinBc, walks its child nodes by index and calls Add on the dictionary that the anchor already owns. Nothing empties that dictionary first, so the loops are only right when the tables start out empty.

The scalar values just above behave differently. Tm and Lm are plainly assigned from the text, with 0.0 when the element is missing, so whatever the anchor held before is gone. The tables are the odd ones out: the scalars take the state of the text, while the tables take the old state plus the text. One read therefore leaves an anchor that matches neither source.

The loud form of the problem is a repeated key. Suppose MinBcDict holds "C20/25" with 300 and the text has an element C20-25 with value 280 under MinBc. The name becomes "C20/25", and Add throws an ArgumentException because the key exists. By then tm and lm have already been overwritten, so the caller is left with a half-read anchor. The simplest way to get there is to read an anchor's own text back into it while any table has an entry.

The quiet form is worse. Take the same starting table and a text whose MinBc group holds only C30-37 with 260. Today nothing throws, and the table ends up with both "C20/25" at 300 and "C30/37" at 260. With the tables replaced, it holds "C30/37" at 260 and nothing else. In the earlier example the result is "C20/25" at 280, and the read runs on to its end.

The quiet form matters because the report code looks sizes up by concrete grade, for instance MinBcolDict[conGrade] and MinBcDict[c30]. A left-over grade answers such a lookup with the size of another anchor, and nothing shows that the number is wrong. Once the table holds only what was read, asking for an absent grade raises the dictionary's own KeyNotFoundException. For a structural minimum I prefer that to a plausible but stale figure, and it is already what a freshly read anchor does.

Equality suffers as well, since Equals compares the texts that both anchors produce from GetXMLValues. An anchor that has just read another's text but still carries an extra grade writes that grade out too, so the two compare unequal straight after the read. Removing the left-overs cures this without touching Equals at all.

The narrowest remedy would be to swap Add for the indexer. That stops the exception, but it keeps every old grade the new text does not mention, which is the more harmful half of the problem. It would also hide a genuine mistake in the text: a group naming the same grade twice would silently take the last value, where today it is refused. I keep Add, so a duplicate within one group still throws an ArgumentException, now only for that reason.

The other obvious remedy is to call Clear on each dictionary before its loop. What speaks against it is that the getter hands out the live dictionary and the setter keeps whatever instance it is given. Two anchors can therefore end up sharing one table, and clearing it while reading the first would wipe the sizes of the second. Building a new dictionary and assigning it to the field keeps the read confined to the anchor being read.

That choice has a cost which belongs in the comments. Code that fetched a table before the read and kept the reference goes on seeing the old table, where today it would see entries being added. The callers I know of fetch the table through the anchor at the moment they look up a grade, so they get the new one. I state this in the comment on MinBcDict, because that is where the live-dictionary behaviour is already explained.

Since all six groups need identical treatment, I put the reading into one private static method that takes the anchor element and the group name and returns a filled dictionary. Six hand-maintained loops are how one table could later drift from the others, and a method that returns a fresh object cannot add to old state by accident. It also means a field is assigned only once its group has been read completely, so a failure inside a group leaves that particular table as it was. I do not try to make the whole read all-or-nothing; the scalars other than Length are still written first.

Missing groups need a deliberate decision. At present an absent MinBc element makes the loop condition compare against null, the loop runs zero times and the existing table survives. I want an empty table there, the same as for an empty group, because absent scalars also fall back to a default instead of keeping the old value. On an anchor whose tables are still empty the two outcomes are the same, so ordinary loading of older texts without some group does not change.

The loops also take every child node, not only elements. An XML comment inside a group has the node name "#comment", so as written it is offered to the table as a grade of that name, and a second comment in the same group would collide with the first. Such an entry would then be written back as an element name, which is not legal XML. Because the aim is that a table holds exactly its group's entries, I skip child nodes that are not elements. Texts built by GetXMLValues contain only elements inside the groups, so for them the filter makes no difference.

Several things stay put. The name conversion from '-' to '/' and the 0.0 fallback for an entry without a value are carried over unchanged, and entries are added in document order, so the text written afterwards lists them in the same order. I assign the fields and not the properties, which keeps the read free of change notifications as it is now. Going through the setters would notify for the tables but not for the scalars around them, and whether a read ought to notify at all is a separate question. GetXMLValues keeps its output; only its remark about empty groups becomes more precise.

A test should read one text twice into the same anchor and expect no exception and the same tables as after a single read. A second should read a text with different grades into a filled anchor and check that only the new grades remain in all six tables, and a third should leave out a group and expect an empty table. I would also pin that a comment inside a group yields no entry, that a grade repeated within one group still throws, and that a dictionary shared by two anchors keeps its contents when one of them is read again.

@@ -5,8 +5,8 @@
  * firePropertyChanged with the property name and the old and new values. Runtime serialization
  * goes through GetObjectData and the protected constructor, which reads the same keys back through
  * the setters. A text form is built by GetXMLValues and parsed by SetXMLValues, which writes
- * fields directly. Equals compares two anchors by that text, so whatever the text form rounds away
- * is ignored in comparison.
+ * fields directly and replaces all six tables with what the text holds. Equals compares two anchors
+ * by that text, so whatever the text form rounds away is ignored in comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +477,9 @@
         /// <summary>
         /// The getter hands out the live dictionary, so callers can add or change entries without
         /// any notification. The setter compares by reference and notifies only when a different
-        /// dictionary instance is assigned, even if its contents are identical.
+        /// dictionary instance is assigned, even if its contents are identical. SetXMLValues puts a
+        /// new instance into this and the other five tables, so a dictionary fetched before such a
+        /// read keeps its old entries and no longer belongs to the anchor.
         /// </summary>
         public Dictionary<string, double> MinBcDict
         {
@@ -715,7 +717,7 @@
             builder.Append(HDFrame.XML.ValueString("Lm", lm.ToString("0.0")));
 
             // Each group's opening and closing tags are written even when its dictionary is empty,
-            // and an empty group reads back as no entries.
+            // and an empty group, like a missing one, reads back as an empty table.
             builder.Append("<MinBc>"); // 콘크리트
             foreach (var item in minBcDict)
             {
@@ -769,7 +771,9 @@
         /// <summary>
         /// Takes the parent of the EVNODORAnchor element, because it first selects a child by that
         /// name. Given the EVNODORAnchor element itself, it finds no such child and returns with
-        /// nothing changed.
+        /// nothing changed. Otherwise the earlier state is replaced as a whole: missing scalars fall
+        /// back to their defaults and missing groups give empty tables, so the same anchor can be
+        /// read into more than once.
         /// </summary>
         public void SetXMLValues(XmlNode xmlNode)
         {
@@ -805,48 +809,18 @@
             tm = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Tm"), "value", 0.0);
             lm = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Lm"), "value", 0.0);
 
+            // Each table is replaced, not added to, so an anchor that already holds sizes ends up
+            // with only those of this text. The old dictionaries are left untouched because another
+            // anchor may share them.
             // Concrete
-            XmlNode minBcNode = xmlNode.SelectSingleNode("MinBc");
-            // minBcNode?.ChildNodes.Count is an int? that is null when the MinBc element is
-            // absent; i < null evaluates to false, so the loop runs zero times instead of
-            // throwing.
-            for (int i = 0; i < minBcNode?.ChildNodes.Count; i++)
-            {
-                // 콘크리트
-                minBcDict.Add(minBcNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minBcNode.ChildNodes[i], "value", 0.0));
-            }
-            XmlNode minLcNode = xmlNode.SelectSingleNode("MinLc");
-            for (int i = 0; i < minLcNode?.ChildNodes.Count; i++)
-            {
-                // 콘크리트
-                minLcDict.Add(minLcNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minLcNode.ChildNodes[i], "value", 0.0));
-            }
-            XmlNode minBcolNode = xmlNode.SelectSingleNode("MinBcol");
-            // Same pattern as the concrete groups; each of the remaining four groups is optional
-            // and skipped when its element is missing.
-            for (int i = 0; i < minBcolNode?.ChildNodes.Count; i++)
-            {
-                // Column
-                minBcolDict.Add(minBcolNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minBcolNode.ChildNodes[i], "value", 0.0));
-            }
-            XmlNode minHcolNode = xmlNode.SelectSingleNode("MinHcol");
-            for (int i = 0; i < minHcolNode?.ChildNodes.Count; i++)
-            {
-                // Column
-                minHcolDict.Add(minHcolNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minHcolNode.ChildNodes[i], "value", 0.0));
-            }
-            XmlNode minBcbeamNode = xmlNode.SelectSingleNode("MinBcbeam");
-            for (int i = 0; i < minBcbeamNode?.ChildNodes.Count; i++)
-            {
-                // Beam
-                minBcbeamDict.Add(minBcbeamNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minBcbeamNode.ChildNodes[i], "value", 0.0));
-            }
-            XmlNode minHcbeamNode = xmlNode.SelectSingleNode("MinHcbeam");
-            for (int i = 0; i < minHcbeamNode?.ChildNodes.Count; i++)
-            {
-                // Beam
-                minHcbeamDict.Add(minHcbeamNode.ChildNodes[i].Name.Replace('-', '/'), XML.GetAttributes<double>(minHcbeamNode.ChildNodes[i], "value", 0.0));
-            }
+            minBcDict = ReadMinSizes(xmlNode, "MinBc");
+            minLcDict = ReadMinSizes(xmlNode, "MinLc");
+            // Column
+            minBcolDict = ReadMinSizes(xmlNode, "MinBcol");
+            minHcolDict = ReadMinSizes(xmlNode, "MinHcol");
+            // Beam
+            minBcbeamDict = ReadMinSizes(xmlNode, "MinBcbeam");
+            minHcbeamDict = ReadMinSizes(xmlNode, "MinHcbeam");
 
             // Read by name, so its place after the dictionary groups in the text does not matter;
             // a missing element gives 0.0.
@@ -871,6 +845,31 @@
         }
 
         /// <summary>
+        /// Reads one group of minimum sizes, such as MinBc, below the given anchor element into a
+        /// new dictionary. A missing or empty group gives an empty dictionary. A key that occurs
+        /// twice within the group makes Add throw an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, double> ReadMinSizes(XmlNode anchorNode, string groupName)
+        {
+            Dictionary<string, double> sizes = new Dictionary<string, double>(); // [mm]
+
+            XmlNode groupNode = anchorNode.SelectSingleNode(groupName);
+            if (groupNode == null) return sizes;
+
+            foreach (XmlNode sizeNode in groupNode.ChildNodes)
+            {
+                // Comments and stray text are child nodes too, but only elements are entries; a
+                // comment would otherwise be stored under the key "#comment".
+                if (sizeNode.NodeType != XmlNodeType.Element) continue;
+
+                // GetXMLValues writes '/' in a key as '-', so the element name is turned back here.
+                sizes.Add(sizeNode.Name.Replace('-', '/'), XML.GetAttributes<double>(sizeNode, "value", 0.0));
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
         /// Has the shape of a PropertyChangedEventHandler: it raises the incoming property name and
         /// event args again through firePropertyChanged and ignores the sender. DebuggerStepThrough
         /// makes the debugger step over its body.
